The store animation on a formation preset slot does not cope with being restarted or cut short. If a preset is stored again just as the previous animation has finished, the cleanup still waiting from the first run hides the radial image of the new one, so it blinks. If the slot is destroyed while that cleanup is waiting, the cleanup still reaches for the slot's image. A finished slot that keeps receiving UI updates also goes on scheduling cleanups. Restarting should play cleanly, a destroyed slot should do nothing further, and a finished one should stay idle.

The animation has two ends that do not know about each other. OnUiUpdate compares _animationLeftTime with animationDuration and, once the time is up, asks UIUpdater for a delayed task that runs Clean in a late update. AnimateStore registers the slot and sets _animationLeftTime back to 0, but it leaves _cleanTask alone. So between the update that schedules the cleanup and the late update that runs it, a restart resets the clock while a cleanup belonging to the old run is still on its way.

Take animationDuration at 0.5 and _animationLeftTime at 0.52. The comparison holds, so _cleanTask is filled. If AnimateStore runs now, the time becomes 0, yet the waiting Clean still fires and sets the radial image inactive. The following update sees 0 against 0.5 and goes on to the animation, so the image probably comes back a frame later. That is the blink. FormationPanel calls AnimateStore when a preset is stored, so storing to the same slot twice at the wrong moment is enough to hit it. With the new lines AnimateStore removes the waiting task and clears _cleanTask first, so nothing hides the second run until its own time is up.

The same numbers show a second gap. After Clean runs, _cleanTask is null while _animationLeftTime is still 0.52. If UIUpdater calls the slot again, the comparison still holds and the null-coalescing assignment schedules another task, which hides an image that is already hidden, and so on. Nothing in Clean or AnimateStore unregisters the slot, so I expect this to happen, though how long the updater keeps an element still has to be checked. The comment about a single clean task is only true until that task has run.

The third gap is destruction. Nothing cancels the delayed task when the slot goes away, and Clean touches radialImage.gameObject, which throws in Unity once the image is destroyed along with the slot. An update arriving after destruction in the middle of a run has probably the same trouble, because the fill is drawn on that image too.

All three come from the slot not recording whether a run is in progress, so I add one private flag, _isAnimating. AnimateStore sets it, Clean and OnDestroy clear it, and OnUiUpdate returns at once when it is false. I considered unregistering from UIUpdater instead, but I have no removal call for elements that I know to exist, and the flag is right whether or not the updater drops elements by itself. Using a special value of _animationLeftTime as the marker would also work, but it hides a state inside a clock.

The flag makes cancelling the old cleanup more important, not less. If a stale Clean got through after a restart, it would now clear _isAnimating and stop the new run altogether instead of making it blink. That is why Clean returns when _cleanTask is null: a cancelled task has cleared that field, so even if RemoveDelayedTask cannot pull back something already queued for this late update, the call is harmless. In the normal case _cleanTask is assigned before the late update comes round, so the ordinary cleanup passes the check. The removal itself moves into a small private method shared by the restart, the destruction and Clean.

An animationDuration of 0 keeps working as it does: the first update finds 0 against 0, skips the drawing and schedules the cleanup. Restarting halfway, say at 0.2 of 0.5, has no waiting task, so the cancellation does nothing and the time goes back to 0. I leave deactivation alone, since hiding a child image while its parent is being switched off is a separate question. Unity does not call OnDestroy on an object that was never active, but a slot that has been clicked has been active.

A test should finish a run, call AnimateStore before the late update, and check that the radial image is still active afterwards and that the second run ends with it hidden. Another should destroy the slot with a cleanup waiting and expect no exception from the next update or late update. A third should keep calling OnUiUpdate after Clean and check that no new task is created. The signatures of AnimateStore and OnUiUpdate stay as they are, so the panel needs no change.

@@ -2,7 +2,8 @@
  * Drives one preset slot button. Clicks and right-clicks are re-raised with the slot's presetId,
  * and Select swaps the sprite. AnimateStore plays a radial fill that UIUpdater advances on each UI
  * update until animationDuration has passed. After that, Clean hides the radial image in a later
- * late update.
+ * late update. Storing again restarts the fill and drops a clean that is still waiting, and
+ * destroying the slot ends the animation.
  */
 using System;
 using UI.HelpersStorage;
@@ -31,6 +32,10 @@
         private float _animationLeftTime;
         private DelayedTask _cleanTask;
 
+        // True from AnimateStore until the radial image is hidden again or the slot is destroyed.
+        // UI updates that arrive outside of that span are ignored.
+        private bool _isAnimating;
+
         [HideInInspector] public UnityEvent<int> onClick;
         [HideInInspector] public UnityEvent<int, FormationPresetItem> onRightClick;
 
@@ -51,10 +56,17 @@
 
         public void OnUiUpdate()
         {
+            // The updater may still call this slot after the animation is over or the slot is
+            // destroyed. There is nothing to draw or to clean then.
+            if (!_isAnimating)
+            {
+                return;
+            }
+
             if (_animationLeftTime >= animationDuration)
             {
                 // The ??= schedules a single clean task after the animation ends instead of one
-                // per update.
+                // per update. Clean ends the run, so no further task follows it.
                 _cleanTask ??= UIUpdater.CreateDelayedTaskForNextLateUpdate(Clean);
                 
                 return;
@@ -73,11 +85,35 @@
         public void AnimateStore()
         {
             UIUpdater.AddElementToUpdate(this);
+            // A clean left over from the previous run would hide the radial image of this one.
+            CancelCleanTask();
             // Restarts the animation from a full fill.
             _animationLeftTime = 0;
+            _isAnimating = true;
+        }
+
+        private void OnDestroy()
+        {
+            // The radial image goes away with the slot, so neither an update nor a waiting clean
+            // may touch it any more.
+            _isAnimating = false;
+            CancelCleanTask();
         }
 
         private void Clean()
+        {
+            // No stored task means that this clean was cancelled after it had been queued.
+            if (_cleanTask == null)
+            {
+                return;
+            }
+
+            CancelCleanTask();
+            _isAnimating = false;
+            radialImage.gameObject.SetActive(false);
+        }
+
+        private void CancelCleanTask()
         {
             if (_cleanTask != null)
             {
@@ -85,7 +121,6 @@
             }
 
             _cleanTask = null;
-            radialImage.gameObject.SetActive(false);
         }
     }
 }
